Every save in the preferences controller overwrites its JSON file in place. If the game is killed, the device loses power or storage runs out partway through a write, the file is left truncated. The next load cannot parse it and quietly hands back a fresh default object. For skill levels, hihou, gallery or the user master file, that wipes the player's progress. Saves should not be able to leave a half-written file where a good one used to be. When a file does turn out unreadable, loading should recover the last good copy rather than reset to defaults. The JSON format and file names must stay as they are.

Today each save method builds its JSON string and opens a StreamWriter on the real file with append set to false. That truncates the file before a single character of the new content is written. Between that moment and sw.Close() the only copy of the player's data on disk is whatever has reached the file so far. If the process dies there, the user master file, a per-character skill file or a hihou or gallery file is left holding a prefix of JSON, or nothing at all.

The load side makes this worse. Every load wraps the read and parse in a try. On any exception it logs e.Message and returns a new default object: new SkillMasterPref(), new HihouPref() and so on. Take a skill file cut off as {"nowPoint":12,"levelSp. LitJson throws, the catch returns a fresh SkillMasterPref, and the next saveSkillMasterPref writes those defaults over the file. The loss becomes permanent without any visible error. The user master case is even more far-reaching, because loadUserMasterPref feeds mCharacterIndex. A reset there also redirects which skill, hihou and gallery files every later call touches.

The fix has two halves, and both belong to this class's job of reading and writing these files. Writes should become replace-on-success. The new JSON goes to a temporary file next to the target, and only after that file is closed does it take the target's place. Reads also need somewhere to fall back to when the target is damaged anyway, so the file being replaced is kept as a backup copy. The names are simply the target path plus ".tmp" and ".bak". Both live in persistentDataPath beside the original, and the real file keeps its exact name and contents format.

File.Replace would do the swap in one call, but its support on the mobile runtimes this code ships to is uneven. The class already sticks to the plainest File and stream APIs. So the write helper closes the temp file, then, if the target exists, copies it over the backup and deletes it, and finally moves the temp file into place. File.Move refuses an existing destination, which is why the delete comes first. A crash while the temp file is being written leaves the target untouched. A crash in the short window between the delete and the move leaves no target, but a complete backup. A leftover temp file from an earlier crash is harmless, because the next save opens it with append false and overwrites it.

The load side gets one shared routine instead of seven hand-copied try/catch blocks. It reads the target and hands the text to a parser delegate. If that throws, it logs the message exactly as today. Then, only if a backup file exists, it parses the backup the same way. If that also fails, it returns new T(). The File.Exists check matters for first launch. With no target and no backup, the routine logs a single message and returns the default, which is what the player sees now. The constraint where T : new() holds for every pref type here, since the current code already constructs each one with a parameterless new, and LitJson's ToObject needs that too.

I use System.Converter<string, T> for the parser instead of declaring a delegate type of my own. System is already imported, Converter has been in the base library since .NET 2.0, and that keeps the class from growing a nested type. Each load passes an anonymous method. For the plain files that is just the ToObject call.

The skill and game info loads carry extra validation, and that validation has to move inside the parser so it applies to the backup as well. For skills, the levelSplit string is split on commas. Any entry that int.TryParse rejects still throws, and so does a missing entry, which hits the array bounds. To the shared routine that counts as a failed read, so a primary with levelSplit "3,x,5" now falls back to the backup instead of straight to a new SkillMasterPref. The comments that said the throw reached "the same catch" and "resets the whole pref" become false, so I reword them.

For game info, the non-decimal score is still patched to "0" inside the parser without failing the read. A score of "abc" yields the rest of the file with score "0", from the primary file, exactly as today.

One detail inside those anonymous methods: C# forbids a local in a nested anonymous method from reusing the name of a local in the enclosing method. The outer method still declares ret, so the inner objects are named pref and info.

For the character-indexed files, getCharacterIndex() moves out of the try and into the method body. The path has to be known before the shared routine runs. getCharacterIndex itself relies on loadUserMasterPref, which already catches its own read and parse failures, so in ordinary use this changes nothing. The comment in loadHihouPref about the cached character stays next to the call it describes.

loadUserMasterPref still sets mCharacterIndex from whatever comes back, and its comment now says a failed read falls back to the backup and then to a default. That matters more than before. A damaged master file now usually restores the last saved character instead of the default one, so the per-character files stay pointed at the right data.

Every save method keeps its JSON building exactly as it is and only swaps its three StreamWriter lines for the write helper. saveSkillMasterPref still writes only the copied fields with levels flattened into levelSplit. saveUserOtherInfoPref keeps its getCharacterIndex() call, which has the side effect of priming the cache. IO exceptions still propagate to callers, now possibly from the copy, delete or move as well as the write. That fits the class's stated contract, and the header comment is updated to describe the backup and temporary copy.

Callers see the same signatures and the same kinds of return values. GachaButton, TouchGameManager, JumperButtonEvent and the others still get a parsed object or a default one. The only difference they can notice is that a damaged file now yields the previous save instead of a reset. The backup is one save behind, so at worst the player loses the last write rather than everything.

There is one case the scheme accepts rather than solves. If the primary is already corrupt when a save happens, that corrupt file is what gets copied to .bak. The new primary is good, though, so a second failure would have to land in the delete-to-move window before the next successful save for it to matter.

A test should pin down four things. A save followed by a load round-trips, and leaves .bak holding the previous contents. Truncating the primary after two saves makes the load return the first save's values. Deleting the primary while the backup exists behaves the same way. With neither file present, the load returns the default object and logs once. For skills, a primary whose levelSplit is "3,x,5" alongside a valid backup of "1,2,4" should come back as 1, 2 and 4.

@@ -3,8 +3,10 @@
  * LitJson, using one path helper per file. Skill, hihou and gallery files are kept per character,
  * so their paths take the index from getCharacterIndex. That method reads the user master file on
  * first use and caches the result in mCharacterIndex. Each load method logs the exception message
- * and returns a new default object when its file is missing or cannot be parsed. Save methods
- * overwrite the whole file and let IO exceptions propagate to the caller.
+ * when its file is missing or cannot be parsed, then tries the backup copy kept beside the file,
+ * and returns a new default object only when that fails too. Save methods write the whole file to
+ * a temporary copy first, keep the previous file as the backup, and let IO exceptions propagate to
+ * the caller.
  */
 using UnityEngine;
 using System;
@@ -38,24 +40,22 @@
 	public static string getUserOtherInfoPrefFileName() {
 		return Application.persistentDataPath + "/user_other_info.json";
 	}
+	private static string getBackupFileName(string path) {
+		return path + ".bak";
+	}
+	private static string getTempFileName(string path) {
+		return path + ".tmp";
+	}
 
 	// ------------------------
 	// ユーザーの基本情報読み込み（キャラ番号、ユーザーネーム、GSユーザーネーム）
 	// ------------------------
 	public static UserMasterPref loadUserMasterPref() {
-		UserMasterPref ret = new UserMasterPref();
-		try {
-			StreamReader sr = File.OpenText(getUserMasterPrefFileName());
-			string fileStr = sr.ReadToEnd();
-			sr.Close();
-			// If parsing throws, the catch below replaces ret with a default object, so callers
-			// never receive null from a failed read.
-			ret = LitJson.JsonMapper.ToObject<UserMasterPref>(fileStr);
-		}
-		catch(Exception e) {
-			Debug.Log (e.Message);
-			ret = new UserMasterPref();
-		}
+		// If parsing throws, the backup copy is tried and then a default object is used, so callers
+		// never receive null from a failed read.
+		UserMasterPref ret = loadPrefFile<UserMasterPref>(getUserMasterPrefFileName(), delegate(string fileStr) {
+			return LitJson.JsonMapper.ToObject<UserMasterPref>(fileStr);
+		});
 		// Refreshing the cache here keeps later per-character loads and saves pointed at the
 		// character that was just read.
 		mCharacterIndex = ret.character;
@@ -64,9 +64,7 @@
 	
 	public static void saveUserMasterPref(UserMasterPref pref) {
 		string jsonstring = LitJson.JsonMapper.ToJson(pref);
-		StreamWriter sw = new StreamWriter(getUserMasterPrefFileName(),false);
-		sw.Write(jsonstring);
-		sw.Close();
+		writePrefFile(getUserMasterPrefFileName(), jsonstring);
 		// Saving a different character changes which skill, hihou and gallery files the following
 		// calls read and write.
 		mCharacterIndex = pref.character;
@@ -76,30 +74,23 @@
 	// スキル状態読み込み
 	// ------------------------
 	public static SkillMasterPref loadSkillMasterPref() {
-		SkillMasterPref ret;
-		try {
-			int charIndex = getCharacterIndex();
-			StreamReader sr = File.OpenText(getSkillPrefFileName(charIndex));
-			string fileStr = sr.ReadToEnd();
-			sr.Close();
-			ret = LitJson.JsonMapper.ToObject<SkillMasterPref>(fileStr);
+		int charIndex = getCharacterIndex();
+		SkillMasterPref ret = loadPrefFile<SkillMasterPref>(getSkillPrefFileName(charIndex), delegate(string fileStr) {
+			SkillMasterPref pref = LitJson.JsonMapper.ToObject<SkillMasterPref>(fileStr);
 			string[] separator = new string []{","};
 			// levelSplit holds the levels as comma-separated text, for example "3,0,5". Fewer
-			// entries than level.Length, or any entry that is not a number, ends in the catch and
-			// resets the whole pref. Extra entries are ignored.
-			string[] splitLevel = ret.levelSplit.Split (separator,System.StringSplitOptions.None);
-			for (int i=0; i<ret.level.Length; ++i) {
-				if (!int.TryParse (splitLevel [i], out ret.level [i])) {
-					// The explicit throw sends a failed parse to the same catch, so a half-filled
-					// level array is never returned.
+			// entries than level.Length, or any entry that is not a number, counts as a failed read,
+			// which falls back to the backup copy and then to a new pref. Extra entries are ignored.
+			string[] splitLevel = pref.levelSplit.Split (separator,System.StringSplitOptions.None);
+			for (int i=0; i<pref.level.Length; ++i) {
+				if (!int.TryParse (splitLevel [i], out pref.level [i])) {
+					// The explicit throw marks the file as unreadable, so a half-filled level array
+					// is never returned.
 					throw new System.Exception();
 				}
 			}
-		}
-		catch(Exception e) {
-			Debug.Log (e.Message);
-			ret = new SkillMasterPref();
-		}
+			return pref;
+		});
 		return ret;
 	}
 	
@@ -119,154 +110,153 @@
 		tmp.exp_v2 = pref.exp_v2;
 		string jsonstring = LitJson.JsonMapper.ToJson(tmp);
 		int charIndex = getCharacterIndex();
-		StreamWriter sw = new StreamWriter(getSkillPrefFileName(charIndex),false);
-		sw.Write(jsonstring);
-		sw.Close();
+		writePrefFile(getSkillPrefFileName(charIndex), jsonstring);
 	}
 
 	// ------------------------
 	// ゲームスタートの情報読み込み
 	// ------------------------
 	public static GameStartInfo loadGameInfoPref() {
-		GameStartInfo ret;
-		try {
-			StreamReader sr = File.OpenText(getGameInfoPrefFileName());
-			string fileStr = sr.ReadToEnd();
-			sr.Close();
-			ret = LitJson.JsonMapper.ToObject<GameStartInfo>(fileStr);
+		GameStartInfo ret = loadPrefFile<GameStartInfo>(getGameInfoPrefFileName(), delegate(string fileStr) {
+			GameStartInfo info = LitJson.JsonMapper.ToObject<GameStartInfo>(fileStr);
 			decimal res;
 			// A score that is not a decimal, for example "abc" or a missing value, is reset to "0"
 			// instead of discarding the rest of the file.
-			if (decimal.TryParse(ret.score,out res) == false) {
-				ret.score = "0";
-			}
+			if (decimal.TryParse(info.score,out res) == false) {
+				info.score = "0";
+			}
+			return info;
+		});
+		return ret;
+
+	}
+
+	public static void saveGameInfoPref(GameStartInfo pref) {
+		string jsonstring = LitJson.JsonMapper.ToJson(pref);
+		writePrefFile(getGameInfoPrefFileName(), jsonstring);
+		
+	}
+
+	// ------------------------
+	// アイテム管理状態読み込み
+	// ------------------------
+	public static ItemInfoPref loadItemInfoPref() {
+		ItemInfoPref ret = loadPrefFile<ItemInfoPref>(getItemInfoPrefFileName(), delegate(string fileStr) {
+			return LitJson.JsonMapper.ToObject<ItemInfoPref>(fileStr);
+		});
+		return ret;
+
+	}
+	
+	public static void saveItemInfoPref(ItemInfoPref pref) {
+		string jsonstring = LitJson.JsonMapper.ToJson(pref);
+		writePrefFile(getItemInfoPrefFileName(), jsonstring);
+		
+	}
+	
+	// ------------------------
+	// 秘宝管理読み込み
+	// ------------------------
+	public static HihouPref loadHihouPref() {
+		int charIndex = getCharacterIndex();
+		// The file read depends on the cached character, so calling saveUserMasterPref first
+		// switches which hihou data loads.
+		HihouPref ret = loadPrefFile<HihouPref>(getHihouPrefFileName(charIndex), delegate(string fileStr) {
+			return LitJson.JsonMapper.ToObject<HihouPref>(fileStr);
+		});
+		return ret;
+		
+	}
+	
+	public static void saveHihouPref(HihouPref pref) {
+		string jsonstring = LitJson.JsonMapper.ToJson(pref);
+		int charIndex = getCharacterIndex();
+		writePrefFile(getHihouPrefFileName(charIndex), jsonstring);
+	}
+	
+	// ------------------------
+	// 画像管理読み込み
+	// ------------------------
+	public static GalleryPref loadGalleryPref() {
+		int charIndex = getCharacterIndex();
+		GalleryPref ret = loadPrefFile<GalleryPref>(getGalleryPrefFileName(charIndex), delegate(string fileStr) {
+			return LitJson.JsonMapper.ToObject<GalleryPref>(fileStr);
+		});
+		return ret;
+		
+	}
+	
+	public static void saveGalleryPref(GalleryPref pref) {
+		string jsonstring = LitJson.JsonMapper.ToJson(pref);
+		int charIndex = getCharacterIndex();
+		writePrefFile(getGalleryPrefFileName(charIndex), jsonstring);
+	}
+
+	// ------------------------
+	// ユーザーその他情報管理読み込み
+	// ------------------------
+	public static UserOtherInfoPref loadUserOtherInfoPref() {
+		UserOtherInfoPref ret = loadPrefFile<UserOtherInfoPref>(getUserOtherInfoPrefFileName(), delegate(string fileStr) {
+			return LitJson.JsonMapper.ToObject<UserOtherInfoPref>(fileStr);
+		});
+		return ret;
+		
+	}
+	
+	public static void saveUserOtherInfoPref(UserOtherInfoPref pref) {
+		string jsonstring = LitJson.JsonMapper.ToJson(pref);
+		int charIndex = getCharacterIndex();
+		writePrefFile(getUserOtherInfoPrefFileName(), jsonstring);
+	}
+
+	// ------------------------
+	// 設定ファイル共通の読み書き
+	// ------------------------
+	/// <summary>
+	/// Reads path and parses it. When the file is missing or the parser throws, the backup copy
+	/// left by the previous save is tried before falling back to a new default object.
+	/// </summary>
+	private static T loadPrefFile<T>(string path, Converter<string, T> parser) where T : new() {
+		try {
+			return parser(readPrefText(path));
 		}
 		catch(Exception e) {
 			Debug.Log (e.Message);
-			ret = new GameStartInfo();
-		}
-		return ret;
-
-	}
-
-	public static void saveGameInfoPref(GameStartInfo pref) {
-		string jsonstring = LitJson.JsonMapper.ToJson(pref);
-		StreamWriter sw = new StreamWriter(getGameInfoPrefFileName(),false);
-		sw.Write(jsonstring);
+		}
+		string backupPath = getBackupFileName(path);
+		if (File.Exists(backupPath)) {
+			try {
+				return parser(readPrefText(backupPath));
+			}
+			catch(Exception e) {
+				Debug.Log (e.Message);
+			}
+		}
+		return new T();
+	}
+
+	private static string readPrefText(string path) {
+		StreamReader sr = File.OpenText(path);
+		string fileStr = sr.ReadToEnd();
+		sr.Close();
+		return fileStr;
+	}
+
+	/// <summary>
+	/// Writes json to a temporary file next to path and only then moves it into place, so a save
+	/// cut off halfway never leaves a truncated file behind. The file being replaced is kept as the
+	/// backup copy that loadPrefFile falls back to.
+	/// </summary>
+	private static void writePrefFile(string path, string json) {
+		string tempPath = getTempFileName(path);
+		StreamWriter sw = new StreamWriter(tempPath,false);
+		sw.Write(json);
 		sw.Close();
-		
-	}
-
-	// ------------------------
-	// アイテム管理状態読み込み
-	// ------------------------
-	public static ItemInfoPref loadItemInfoPref() {
-		ItemInfoPref ret;
-		try {
-			StreamReader sr = File.OpenText(getItemInfoPrefFileName());
-			string fileStr = sr.ReadToEnd();
-			sr.Close();
-			ret = LitJson.JsonMapper.ToObject<ItemInfoPref>(fileStr);
-		}
-		catch(Exception e) {
-			Debug.Log (e.Message);
-			ret = new ItemInfoPref();
-		}
-		return ret;
-
-	}
-	
-	public static void saveItemInfoPref(ItemInfoPref pref) {
-		string jsonstring = LitJson.JsonMapper.ToJson(pref);
-		StreamWriter sw = new StreamWriter(getItemInfoPrefFileName(),false);
-		sw.Write(jsonstring);
-		sw.Close();
-		
-	}
-	
-	// ------------------------
-	// 秘宝管理読み込み
-	// ------------------------
-	public static HihouPref loadHihouPref() {
-		HihouPref ret;
-		try {
-			int charIndex = getCharacterIndex();
-			// The file read depends on the cached character, so calling saveUserMasterPref first
-			// switches which hihou data loads.
-			StreamReader sr = File.OpenText(getHihouPrefFileName(charIndex));
-			string fileStr = sr.ReadToEnd();
-			sr.Close();
-			ret = LitJson.JsonMapper.ToObject<HihouPref>(fileStr);
-		}
-		catch(Exception e) {
-			Debug.Log (e.Message);
-			ret = new HihouPref();
-		}
-		return ret;
-		
-	}
-	
-	public static void saveHihouPref(HihouPref pref) {
-		string jsonstring = LitJson.JsonMapper.ToJson(pref);
-		int charIndex = getCharacterIndex();
-		StreamWriter sw = new StreamWriter(getHihouPrefFileName(charIndex),false);
-		sw.Write(jsonstring);
-		sw.Close();
-	}
-	
-	// ------------------------
-	// 画像管理読み込み
-	// ------------------------
-	public static GalleryPref loadGalleryPref() {
-		GalleryPref ret;
-		try {
-			int charIndex = getCharacterIndex();
-			StreamReader sr = File.OpenText(getGalleryPrefFileName(charIndex));
-			string fileStr = sr.ReadToEnd();
-			sr.Close();
-			ret = LitJson.JsonMapper.ToObject<GalleryPref>(fileStr);
-		}
-		catch(Exception e) {
-			Debug.Log (e.Message);
-			ret = new GalleryPref();
-		}
-		return ret;
-		
-	}
-	
-	public static void saveGalleryPref(GalleryPref pref) {
-		string jsonstring = LitJson.JsonMapper.ToJson(pref);
-		int charIndex = getCharacterIndex();
-		StreamWriter sw = new StreamWriter(getGalleryPrefFileName(charIndex),false);
-		sw.Write(jsonstring);
-		sw.Close();
-	}
-
-	// ------------------------
-	// ユーザーその他情報管理読み込み
-	// ------------------------
-	public static UserOtherInfoPref loadUserOtherInfoPref() {
-		UserOtherInfoPref ret;
-		try {
-			StreamReader sr = File.OpenText(getUserOtherInfoPrefFileName());
-			string fileStr = sr.ReadToEnd();
-			sr.Close();
-			ret = LitJson.JsonMapper.ToObject<UserOtherInfoPref>(fileStr);
-		}
-		catch(Exception e) {
-			Debug.Log (e.Message);
-			ret = new UserOtherInfoPref();
-		}
-		return ret;
-		
-	}
-	
-	public static void saveUserOtherInfoPref(UserOtherInfoPref pref) {
-		string jsonstring = LitJson.JsonMapper.ToJson(pref);
-		int charIndex = getCharacterIndex();
-		StreamWriter sw = new StreamWriter(getUserOtherInfoPrefFileName(),false);
-		sw.Write(jsonstring);
-		sw.Close();
+		if (File.Exists(path)) {
+			File.Copy(path, getBackupFileName(path), true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 	/// <summary>
